The bill's receivable and payable grids show the same seven columns, yet each column is described twice in InitializeGrid, once per grid. Anyone who changes a label, data field or read-only setting has to remember to repeat it in the other list, or the two grids quietly drift apart. Please have the shared columns described in one place. Both grids must come out exactly as they do now, including the column widths that only the receivable grid carries, and each grid must keep its own independent list under its existing Context key.

InitializeGrid has one job: it puts a column list for the receivable grid in Context["InfoGridField"] and another for the payable grid in Context["InfoGridField2"]. Its own summary says the two lists have the same seven columns. The code nevertheless spells them out in full twice, with a fresh HashObject and seven key assignments for every column of the payable list.

The cost of this is already written down in the method. The comment above the second list says that it is built from new instances rather than reusing the first list's entries, so a change to one grid's column must be repeated in the other. That is a rule a person has to remember, and nothing in the code enforces it. A forgotten repeat compiles and runs, and the only sign is that one grid looks or behaves a little differently.

The two lists are not quite equal, and this is the detail I have to be careful with. In the receivable list the vchtypeName column gets a width of 100 and the number column gets 120. The payable list sets no width anywhere: its vchtypeName and number columns go straight from mustinput to GridFields.Add. So simply publishing one result for both grids would alter the payable grid.

I cannot tell from this method whether the missing widths are deliberate or an earlier slip. The consumer of these descriptors probably falls back to some default when the key is absent, but that still has to be checked on the page side. Since the request is for the grids to stay as they are, I treat the difference as intended and make it explicit instead of evening it out.

The plan is to move the construction into one private method, BuildBalanceGridFields, which creates a list, fills in the seven columns and returns it. InitializeGrid then shrinks to two assignments, one per Context key, still in the order receivable then payable. The existing column code for the first list becomes the body of that method almost untouched, which keeps the risk of a mistyped key or label low.

The width difference becomes a bool parameter, withWidth. The receivable call passes true and the payable call passes false, and the two width assignments sit behind that condition. I prefer skipping the assignment to writing a zero or null width, because an absent key and an empty value are different things to whoever reads the descriptor. With false, the payable columns have no "width" key at all, just as today.

A shorter route would be to build the list once and store the same reference under both keys. I reject it for two reasons. It would hand the payable grid the receivable widths, and it would make the two grids share mutable descriptors, so any later adjustment of one grid's column would leak into the other. Calling the method twice gives each grid its own list and its own HashObject entries, which is what the present code provides.

Another option is to copy the first list and strip the widths from the copy. That needs a cloning loop and then a removal step, and a reader would have to run it mentally to learn what the payable grid ends up with. Building twice from one description says the same thing more directly, and the work involved is seven small objects per call, so there is nothing to save by avoiding the second build.

I also consider going further and folding each column's seven assignments into a one-line call with type, datafield, label and read-only flag as arguments. That would be more compact, but it rewrites every descriptor at once and makes it harder to confirm that nothing moved. The duplication that causes the maintenance trouble is the second list, so I stop there and leave the column blocks in the style they already have.

Take the number column as an example. Today the receivable descriptor has datafield "number", label "单据编号" and width 120, while the payable one has the same datafield and label and no width. Under the new lines, withWidth true reaches the assignment and yields 120, and withWidth false skips it, so the payable descriptor still has no width. The vchtypeName column works the same way, with 100 in the receivable list and nothing in the payable one.

The gain shows with a future change. Suppose someone relabels the total column, now "核销金额" in the payable list. Under the present lines, changing only one of the two blocks leaves the grids with different headings for the same amount. Under the new lines there is a single block, so both calls pick up the new label. The same holds for the readonly value "0" on that column, which decides whether the user can type a write-off amount there.

A few comments have to follow. The remark that a column change must be repeated in the other grid becomes false, so it goes together with the second list. The summary of InitializeGrid stays correct about the two keys and the seven columns, and I extend it to say that the lists are separate objects differing only in the widths. The note beside the width of 100 is reworded to say that the first two columns can get a width, since that now depends on the parameter.

For callers nothing should be noticeable. InitializeGrid keeps its protected override signature and both Context keys, and the new method is private, so it adds nothing to the class's public face. The service class is registered by its full name for bill type 253, and MoneyBillService calls QueryBtypeBillBalance on it directly. Neither the class name nor that method is affected by how the column lists are put together.

A test should run the grid set-up and compare both lists with their present content. Each should hold seven entries in the order vchtypeName, number, date, vchtotal, completeMoney, balance, total, with only total having readonly "0". It should assert widths of 100 and 120 on the first two receivable columns, and the absence of the key on every payable column. Finally, it should check that the lists and their entries are different objects, for instance by changing a label in one and reading the other.

@@ -130,9 +130,21 @@
         /// Builds two column lists with the same seven columns: Context["InfoGridField"] for the
         /// receivable grid and Context["InfoGridField2"] for the payable grid. The datafields match
         /// the keys QueryBtypeBillBalance fills in each row (vchtypeName, completeMoney, balance,
-        /// total).
+        /// total). The lists are separate objects that differ only in the widths set for the
+        /// receivable grid.
         /// </summary>
         protected override void InitializeGrid()
+        {
+            _Service.Context["InfoGridField"] = BuildBalanceGridFields(true);//应收
+            _Service.Context["InfoGridField2"] = BuildBalanceGridFields(false);//应付
+        }
+
+        /// <summary>
+        /// Returns a new list with the seven columns both grids show. Every call creates its own
+        /// descriptors, so the grids never share an entry. withWidth sets the widths of the
+        /// document type and number columns; without it no column has a "width" key.
+        /// </summary>
+        private IHashObjectList BuildBalanceGridFields(bool withWidth)
         {
             IHashObjectList GridFields = new HashObjectList();
             IHashObject Field = new HashObject();
@@ -143,8 +155,9 @@
             Field["visible"] = "1";
             Field["readonly"] = "1";
             Field["mustinput"] = "0";
-            // Only the first two columns get an explicit width; the rest are left without one.
-            Field["width"] = 100;
+            // Only the first two columns can get an explicit width; the rest are left without one.
+            if (withWidth)
+                Field["width"] = 100;
             GridFields.Add(Field);
 
             //单据类型
@@ -156,7 +169,8 @@
             Field["visible"] = "1";
             Field["readonly"] = "1";
             Field["mustinput"] = "0";
-            Field["width"] = 120;
+            if (withWidth)
+                Field["width"] = 120;
             GridFields.Add(Field);
             //单据编号
             Field = new HashObject();
@@ -210,81 +224,7 @@
             Field["readonly"] = "0";
             Field["mustinput"] = "0";
             GridFields.Add(Field);
-            _Service.Context["InfoGridField"] = GridFields;//应收
-
-            // The second list is built from new HashObject instances rather than reusing the first
-            // list's entries, so a change to one grid's column must be repeated in the other.
-            GridFields = new HashObjectList();
-            Field = new HashObject();
-            Field["type"] = "1";
-            Field["datafield"] = "vchtypeName";
-            Field["label"] = "单据类型";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            //单据类型
-            Field = new HashObject();
-            Field["type"] = "0";
-            Field["datafield"] = "number";
-            Field["label"] = "单据编号";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            //单据编号
-            Field = new HashObject();
-            Field["type"] = "1";
-            Field["datafield"] = "date";
-            Field["label"] = "单据日期";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            //单据日期
-            Field = new HashObject();
-            Field["type"] = "2";
-            Field["datafield"] = "vchtotal";
-            Field["label"] = "金额";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            //金额
-            Field = new HashObject();
-            Field["type"] = "2";
-            Field["datafield"] = "completeMoney";
-            Field["label"] = "已结金额";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            //已结金额
-            Field = new HashObject();
-            Field["type"] = "2";
-            Field["datafield"] = "balance";
-            Field["label"] = "未结金额";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "1";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            // 未结金额
-            Field = new HashObject();
-            Field["type"] = "2";
-            Field["datafield"] = "total";
-            Field["label"] = "核销金额";
-            Field["tag"] = "";
-            Field["visible"] = "1";
-            Field["readonly"] = "0";
-            Field["mustinput"] = "0";
-            GridFields.Add(Field);
-            _Service.Context["InfoGridField2"] = GridFields;//应付
+            return GridFields;
         }
         /// <summary>
         /// Empty override; the base version is not called, so this bill type sets up no menu
